When two sprites of a skeleton overlap under the pointer, the hit lookups always pick the one with the higher sprite index, although each sprite carries its own render order and the skeleton's nodes are arranged by it. A skeleton whose sprite list does not follow its draw order can therefore report a part that lies behind the one the player clicked. Let a skeleton opt in to having overlaps settled by render order, in both the index lookup and the component lookup. Skeletons that do not opt in must keep getting exactly the results they get today.

GetSpriteAt walks the sprites array from the last index to the first and returns the first visible sprite whose alpha test hits. GetSpriteComponentAt repeats the same walk and hands back the component. In both, the array position alone decides who wins an overlap. Yet the loading code records a render order for every node, and the header comment says the nodes go into the owner's children sorted by that value. Picking and drawing therefore follow two different orders, and nothing in these lines makes them agree.

Take two visible sprites that both cover the point, sprite 0 with render order 5 and sprite 1 with render order 2. The present loop starts at index 1, gets a hit and returns 1. Since nodes are added in ascending render order, sprite 0 is probably the one painted on top, so the caller is told about the part behind it. With the new HitTestByRenderOrder property set, the sorted index array is { 1, 0 }, the walk starts at its end, tests sprite 0 first and returns 0. With the property left at false, the answer is still 1.

I make this an option because the giants in the game already pick through this class: one caller asks for GetSpriteAt(worldPosition, 0.9f, false) and uses the index. Some skeletons may well have been laid out with the index rule in mind, and a silent switch would change which part they report. A plain property defaulting to false leaves every such call as it is, and the signatures do not move. Another optional parameter on each method would also work, but the right rule belongs to the skeleton's artwork, not to a single query, and every call site would have to repeat it.

Sorting the sprites array itself would be the shortest route, but it is wrong. The returned number has to remain the skeleton's own sprite index, because callers use it to look things up in the sprite data. So I keep the array as it is and build a second one, spritesByRenderOrder, holding sprite indices sorted by render order. The scan position n runs over that array, and i is still the true sprite index used for the tests and the return value.

Ties need a defined answer. Enumerable.OrderBy is stable, so sprites with equal render order stay in index order, and walking backwards lets the higher index win among them, which matches today's rule. For render orders 5, 2 and 5 the sorted array is { 1, 0, 2 }, and the scan visits 2, then 0, then 1. A skeleton without sprites yields an empty array, and the loop body never runs.

The flip filter keeps its meaning. A flipping sprite that is hit is passed over when ignoreIfFlipping is true, and the scan moves on to the next candidate. In the two-sprite example with the option on, a flipping sprite 0 gives way to sprite 1. The comment there speaks of continuing with lower indices, which is only right for the default order, so it has to be reworded along with the one above the loop and the header line on hit tests.

GetSpriteComponentAt would need the same order selection, and keeping two copies of the loop in step is how they would drift apart. I let it call GetSpriteAt with its maxAlpha and turn the index into a component, or null when the index is negative. The flip filter defaults to false, and the condition then short-circuits before the joint cast, so the component lookup accepts the same hits as before.

The sort happens once, at load, after the sprite loop, so a query pays only for an array read. Because the array is always built, the property can be switched at any time, before or after loading. A test should pin the two-sprite example with the option off and on, the tie between equal render orders, the flipping case, and that both lookups name the same sprite in either mode.

@@ -4,7 +4,8 @@
  * and either a static sprite or a particle system. The joint component is built from the joint's
  * parent and bind-pose local transform. All nodes are added to the owner's children sorted by
  * render order. AfterLoad requires a transform provider on the owner. Hit tests scan the sprites
- * from the last index to the first.
+ * from the last index to the first, or from the highest render order to the lowest when
+ * HitTestByRenderOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         private ParticleSystemComponent[] particles;
 
+        // Sprite indices sorted by ascending render order. Sprites that share a render order stay
+        // in index order.
+        private int[] spritesByRenderOrder;
+
+        /// <summary>
+        /// Decides which sprite wins a hit test where several overlap. When false, the default,
+        /// the highest sprite index wins. When true, the highest render order wins, and the
+        /// higher index settles ties. Can be changed at any time.
+        /// </summary>
+        public bool HitTestByRenderOrder { get; set; }
+
         #region ctor
         public SkeletonComponent(string collection, string skeleton)
         {
@@ -86,6 +98,12 @@
                 renderorder.Add(new KeyValuePair<int, GameObject>(ro, node));
             }
 
+            // The sprites array has to keep the skeleton's indices, so the render order is kept
+            // as a separate list of indices for the hit tests.
+            spritesByRenderOrder = Enumerable.Range(0, numsprites)
+                .OrderBy(s => Skeleton.Sprites.GetRenderOrder(s))
+                .ToArray();
+
             // Particles
             int numeffects = Skeleton.Effects.GetNumberOfEffects();
             this.particles = new ParticleSystemComponent[numeffects];
@@ -166,15 +184,18 @@
 
         public int GetSpriteAt(Vector2 worldPosition, float maxAlpha = 0.9f, bool ignoreIfFlipping = false)
         {
-            // Walks from the highest index down, so where sprites overlap, the higher index wins.
+            // Walks from the last scan position down. By default the position is the sprite index,
+            // so where sprites overlap, the higher index wins. With HitTestByRenderOrder the
+            // higher render order wins instead. The result is a sprite index either way.
             // maxAlpha is passed through to each sprite's alpha test.
-            for (int i = this.sprites.Length - 1; i >= 0; i--)
-            {
+            for (int n = this.sprites.Length - 1; n >= 0; n--)
+            {
+                int i = this.HitTestByRenderOrder ? this.spritesByRenderOrder[n] : n;
                 if (this.sprites[i].Visible && this.sprites[i].HitTestAlpha(worldPosition, maxAlpha))
                 {
                     // The cast expects each sprite's transform to be the joint component created
                     // with it in OnLoad. A flipping hit is skipped and the search continues with
-                    // lower indices.
+                    // the next sprite in scan order.
                     if (!ignoreIfFlipping || !((SkeletonJointComponent)this.sprites[i].Transform).IsFlipping)
                     {
                         return i;
@@ -192,14 +213,8 @@
         /// </summary>
         public StaticSpriteComponent GetSpriteComponentAt(Vector2 worldPosition, float maxAlpha = 0.9f)
         {
-            for (int i = this.sprites.Length - 1; i >= 0; i--)
-            {
-                if (this.sprites[i].Visible && this.sprites[i].HitTestAlpha(worldPosition, maxAlpha))
-                {                   
-                    return this.sprites[i];                    
-                }
-            }
-            return null;
+            int index = this.GetSpriteAt(worldPosition, maxAlpha);
+            return index >= 0 ? this.sprites[index] : null;
         }
 
 
